The description of the mini PlayStation-style pad always lists low, medium and high zone entries for both analog triggers. A caller that treats a trigger as a plain button has no way to ask for the pad without them, so it must know the zone keys and strip them itself. Let whoever creates the pad description leave out the zone entries of the left trigger, the right trigger or both. The trigger's own entry must stay. Creating the pad with no arguments must keep giving every entry it gives today, in the same order.

The class comment says that each trigger gets low, medium and high keys, and the Buttons getter merges whatever its dictionary initializer holds with the two stick groups. Between the initializer and the merge there is no decision of any kind. The last line goes straight from the closing brace to Union and then ToDictionary, so the zone entries are part of every result.

That is fine for a caller that binds actions to how far a trigger is pulled. It is awkward for one that treats a trigger as an on/off button, because three extra entries per trigger appear beside the trigger itself. Such a caller can only filter the returned dictionary after the fact, which means repeating knowledge of six GamepadButton members outside the class that decides to list them.

The choice belongs on the instance. Buttons is an override, so code holding the object through its base type reads the same property and gets the reduced map without learning anything new. A second property on this class with the short list would be reachable only by code that knows the concrete type, and every consumer of the ordinary property would still see the zones. A constructor argument avoids that, and readonly fields mean the answer cannot change under someone who already holds the object.

I make the choice per trigger and not one switch for both. The keys are already split into a left and a right set, and using one trigger as a plain button while the other keeps its zones is a reasonable layout. Two booleans cover all four combinations. Going further, to single zone levels, would add arguments for a need that nothing in this class suggests.

Existing creation has to keep working. The controllers helper builds this pad with new HoriMiniDualshock4() in two places, alongside other models, so I keep an explicit parameterless constructor next to the new one. Optional parameters on a single constructor would also satisfy those call sites, but they would leave the type without a true parameterless constructor, which matters to anything that creates it by reflection. I do not know that anything does, yet keeping it costs only a few lines.

The fields say omit, not include, and that is deliberate. Their default value of false then means that everything is listed, so the parameterless constructor needs no body. It also protects against a subtle trap: if the base constructor ever read Buttons, it would run before this class assigns its fields, and an include flag would still be false at that point and silently hide the zones. With omit flags the early read gives the full map. I have no evidence that the base does this, but the safer polarity is free.

For the removal itself I put a Where between the initializer and the first Union. The alternative is to move the zone entries into two small groups and union them in the way the sticks are. That would put them after the touchpad entry unless the initializer were cut into several pieces to hold their position. The order of the entries may well decide the order in which a screen shows them, so I prefer to leave the initializer whole. Where passes elements through in sequence, so with nothing omitted the merge receives the same entries in the same order as now.

Filtering before the unions also keeps the rule narrow. It applies only to what this class lists itself, and both stick groups go into the merge untouched. The duplicate-key condition described in the comment on Buttons is not loosened either: a stick group that reused a remaining key with a different value would still make ToDictionary throw ArgumentException. The cost is that omitted entries are built and then discarded, at most six small objects per access, which is negligible beside a getter that already assembles a new dictionary each time.

The predicate is a switch over the key. The three left zone keys answer with the negated left flag, the three right zone keys with the negated right flag, and everything else answers true. The default branch matters most here, because BTN_LEFT_TRIGGER and BTN_RIGHT_TRIGGER fall into it. Omitting zones therefore never removes the trigger, and neither does it touch BTN_TRACKPAD_1_CLICK or any key added to the initializer later.

Two inputs show the difference. Today new HoriMiniDualshock4().Buttons contains BTN_LEFT_TRIGGER_LOW and BTN_RIGHT_TRIGGER_LOW, and afterwards it still does, since both flags are false and IsListed returns true for each. With new HoriMiniDualshock4(true, false), which has no counterpart today, IsListed returns false for BTN_LEFT_TRIGGER_LOW, BTN_LEFT_TRIGGER_MED and BTN_LEFT_TRIGGER_HIGH, and true for BTN_RIGHT_TRIGGER_LOW. The result is three entries smaller than the default one; with (true, true) it is six smaller.

Several comments would become untrue or incomplete if left alone. The header and the class summary both state the zone entries as unconditional, so they need to say that these can be left out per trigger. The comment on Buttons should mention that the dropping happens before the merge and that the remaining order holds. No new import is needed, as System.Linq is already in use for Union and ToDictionary, and Where comes from the same place.

A test should compare the key sequence of the parameterless instance with that of (false, false) and check that all six zone keys are present. It should then take each of the other three combinations, assert that exactly the expected zone keys are missing, and assert that BTN_LEFT_TRIGGER, BTN_RIGHT_TRIGGER and BTN_TRACKPAD_1_CLICK remain. Checking that the surviving keys appear in the same relative order as in the full map pins the one property that a later rearrangement into groups could easily break. Reading Buttons through a SupportedGamepad variable in one of those cases would confirm that the choice reaches code that knows only the base type.

@@ -1,8 +1,9 @@
 /*
  * Describes a small wired PlayStation-style pad. Buttons maps face, shoulder, system and d-pad
- * keys to names and icon resources. It also adds low, medium and high zone entries for each analog
- * trigger and a touchpad-click entry, then merges in both stick groups. The remaining overrides
- * give the service type code and the image and icon resource names, with IconBT returning null.
+ * keys to names and icon resources. It also adds a touchpad-click entry and low, medium and high
+ * zone entries for each analog trigger, which can be left out per trigger, then merges in both
+ * stick groups. The remaining overrides give the service type code and the image and icon
+ * resource names, with IconBT returning null.
  */
 using JalraLia.NET.Base.Localization;
 using reWASDCommon.Infrastructure.Enums;
@@ -18,20 +19,45 @@
 namespace reWASDCommon.Infrastructure.SupportedControllers
 {
 	/// <summary>
-	/// Unlike the two fighting pads, this class lists per-trigger zone entries. Each trigger gets
-	/// low, medium and high keys built with the four-argument SupportedGamepadButton constructor.
-	/// Each entry uses a shared zone icon name for its level, a second name ending in LT or RT, and
-	/// false as the last argument.
+	/// Unlike the two fighting pads, this class lists per-trigger zone entries. By default each
+	/// trigger gets low, medium and high keys built with the four-argument SupportedGamepadButton
+	/// constructor. Each entry uses a shared zone icon name for its level, a second name ending in
+	/// LT or RT, and false as the last argument. The zone entries of either trigger can be left out
+	/// on construction, for callers that treat that trigger as a plain button.
 	/// </summary>
 	internal class HoriMiniDualshock4 : SupportedGamepad
 	{
+		private readonly bool _omitLeftTriggerZones;
+
+		private readonly bool _omitRightTriggerZones;
+
 		public override ControllerType ControllerType => ControllerType.HoriMiniDualshock4;
 
 		/// <summary>
+		/// Describes the pad with the zone entries of both triggers.
+		/// </summary>
+		public HoriMiniDualshock4()
+		{
+		}
+
+		/// <summary>
+		/// Describes the pad without the zone entries of the chosen triggers. A trigger whose zones
+		/// are omitted still keeps its own entry.
+		/// </summary>
+		/// <param name="omitLeftTriggerZones">True to leave out the left trigger zones.</param>
+		/// <param name="omitRightTriggerZones">True to leave out the right trigger zones.</param>
+		public HoriMiniDualshock4(bool omitLeftTriggerZones, bool omitRightTriggerZones)
+		{
+			_omitLeftTriggerZones = omitLeftTriggerZones;
+			_omitRightTriggerZones = omitRightTriggerZones;
+		}
+
+		/// <summary>
 		/// A new dictionary is assembled on each access, so the localized names reflect the
-		/// language active at that moment. Merging LeftStick and RightStick relies on neither group
-		/// reusing a key listed here with a different value, which would make ToDictionary throw
-		/// ArgumentException.
+		/// language active at that moment. Omitted zone entries are dropped before the stick groups
+		/// are merged in, and the remaining entries keep their order. Merging LeftStick and
+		/// RightStick relies on neither group reusing a key listed here with a different value,
+		/// which would make ToDictionary throw ArgumentException.
 		/// </summary>
 		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
 		{
@@ -131,7 +157,7 @@
 				GamepadButton.BTN_TRACKPAD_1_CLICK,
 				new SupportedGamepadButton("B13", "IcoDSTouchClick", null)
 			}
-		}.Union(new LeftStick().Buttons).Union(new RightStick().Buttons).ToDictionary(k => k.Key, v => v.Value);
+		}.Where(b => IsListed(b.Key)).Union(new LeftStick().Buttons).Union(new RightStick().Buttons).ToDictionary(k => k.Key, v => v.Value);
 
 		/// <summary>
 		/// This is the type code returned for this model; the two fighting pad variants here return
@@ -148,5 +174,26 @@
 		/// callers must handle null.
 		/// </summary>
 		public override string IconBT => null;
+
+		/// <summary>
+		/// Tells whether Buttons lists the given key. Only the trigger zone keys can be left out;
+		/// every other key, the triggers themselves included, is always listed.
+		/// </summary>
+		private bool IsListed(GamepadButton button)
+		{
+			switch (button)
+			{
+				case GamepadButton.BTN_LEFT_TRIGGER_LOW:
+				case GamepadButton.BTN_LEFT_TRIGGER_MED:
+				case GamepadButton.BTN_LEFT_TRIGGER_HIGH:
+					return !_omitLeftTriggerZones;
+				case GamepadButton.BTN_RIGHT_TRIGGER_LOW:
+				case GamepadButton.BTN_RIGHT_TRIGGER_MED:
+				case GamepadButton.BTN_RIGHT_TRIGGER_HIGH:
+					return !_omitRightTriggerZones;
+				default:
+					return true;
+			}
+		}
 	}
 }
